The rule for which map pins belong to a tag is written out twice: once where tagged pins are gathered for removal, once where AIS callouts are shown or hidden. If one copy is changed and the other is not, the label switch and pin removal would act on different pins. Keep that rule in one place, with the same pins removed and toggled as today.

Two loops over mapView.Pins ask the same question. The one that fills toBeRemoved tests whether pin.Tag is a string containing the given tag, and UpdateAisCallout runs the same test with "AIS_Boat" written in. Each carries its own foreach, try and type pattern, so the actual work, collecting pins in one case and toggling callouts in the other, sits under several levels of nesting. Nothing ties the two conditions together, so a later change to how tags are matched has to be made twice to stay consistent.

I want a single private method, GetPinsWithTagText, that takes the text and returns a list of matching pins. The removal code then starts from that list, and UpdateAisCallout loops over it and only decides between ShowCallout and HideCallout. It has to return a real list and not a lazy sequence: the removal loop takes pins out of mapView.Pins while walking the result, and a deferred Where would still be enumerating that collection. Calling ToList up front keeps the collect-then-remove order. I considered a helper that takes an action to run on each match, but removal would then have to happen inside the enumeration or need its own copy, so returning the matches is simpler.

Take three pins tagged "AIS_Boat-1", "Waypoint" and the integer 7, with "AIS_Boat" as the text. Today toBeRemoved ends up with the first pin only, because the second lacks the substring and the third is not a string; the shared method returns the same one-element list. With enabled set to false, UpdateAisCallout calls HideCallout on that one pin both before and after. A pin tagged "ais_boat" is skipped in both versions, since Contains with a single string argument is case-sensitive.

The error handling needs some care. The try around ShowCallout and HideCallout stays, because one failing pin must not stop the others. The try around the collecting test goes away: a type check and a substring search have little that can fail. A null entry in the collection is the one case it could absorb for a pin, so the new condition uses pin?.Tag and such an entry simply does not match. A null search text would throw where it is swallowed today, but the parameter is a non-nullable string and callers probably all pass literals. UpdateAisCallout also now walks a snapshot, so a pin arriving partway through the loop no longer disturbs it.

A test should put a matching pin, a non-matching pin and a pin with a non-string tag on the map, then check that removal takes only the first and that the callout switch touches only the first. Two adjacent matching pins are worth adding to the removal case, since they would expose a result that is not a proper copy.

@@ -270,22 +270,7 @@
         // does not clear the pins a second time.
         App.AISFilterUpdated = false;
         
-        var toBeRemoved = new List<Pin>();
-        
-        foreach (var pin in mapView.Pins)
-        {
-            try
-            {
-                if (pin.Tag is string str && str.Contains(tag))
-                {
-                    toBeRemoved.Add( pin );
-                }
-            }
-            catch (Exception ex)
-            {
-                
-            }
-        }
+        var toBeRemoved = GetPinsWithTagText(tag);
         foreach (var pin in toBeRemoved)
         {
             lock (mapView.Pins)
@@ -300,20 +285,17 @@
 /// </summary>
 private void UpdateAisCallout(bool enabled)
 {
-    foreach (var pin in mapView.Pins)
-    {
-        try
-        {
-            if (pin.Tag is string str && str.Contains("AIS_Boat"))
-            {
-                if (enabled)
-                {
-                    pin.ShowCallout();
-                }
-                else
-                {
-                    pin.HideCallout();
-                }
+    foreach (var pin in GetPinsWithTagText("AIS_Boat"))
+    {
+        try
+        {
+            if (enabled)
+            {
+                pin.ShowCallout();
+            }
+            else
+            {
+                pin.HideCallout();
             }
         }
         catch (Exception ex)
@@ -322,6 +304,17 @@
         }
     }
 }
+
+    /// <summary>
+    /// Returns the pins whose string tag contains the given text. The result is a copy, so callers
+    /// may remove pins from mapView.Pins while looping over it.
+    /// </summary>
+    private List<Pin> GetPinsWithTagText(string text)
+    {
+        return mapView.Pins
+            .Where(pin => pin?.Tag is string str && str.Contains(text))
+            .ToList();
+    }
     
     /// <summary>
     /// The menu is hidden before the modal is pushed. When this page appears again, OnAppearing
